A Markdown file whose frontmatter says tags: ["Paris, France", trip] ends up with three tags, Paris, France and trip, although the author quoted the first to keep it whole. In a bracketed tag list, a quoted tag should stay one tag even when it contains a comma. Otherwise the library groups files under fragments nobody wrote. Lists without brackets and unquoted tags must read as they do today.

The inline form of tags: is read by trimming the brackets off the value and calling Split(',') on what is left. Quotes only come into play afterwards, when Unquote strips them from each piece, so by then a quoted comma has already cut the tag in two. For ["Paris, France", trip] the pieces are "Paris with a leading quote, France" with a trailing one, and trip. Unquote tidies them into Paris, France and trip, which look like legitimate tags, so the mistake is silent. The tags feed the library's tag index, so the fragments probably show up there as real groups.

The cause is the order of the two steps, so the split itself has to know about quotes. I limit that to values that start with a bracket. A value such as tags: "a, b" is one quoted scalar, and today it yields a and b. Since the unbracketed form is treated as a comma-separated list, someone may well have quoted the whole list, and honouring quotes there would merge their tags. Keeping plain Split for that form leaves it alone. A full YAML parser would also solve this, but it is a lot to bring in for one key and could change how other loosely written values read.

The new splitter walks from item to item. At the start of each one it skips whitespace and checks for a single or double quote. If the next matching quote is followed, after optional whitespace, by a comma or the end of the list, the search for the separating comma begins after that closing quote. For the example, the first item is the whole of "Paris, France", the second is trip, and Unquote gives Paris, France as one tag plus trip.

The condition on what follows the closing quote protects apostrophes. In ['tis, 'twas] the quote before twas would otherwise close the one before tis. Because it is followed by a letter, the item counts as plain and the list still splits into tis and twas. An apostrophe inside a word, as in children's books, never opens a quote because it is not at the start of the item. An unclosed quote also falls back to the plain comma. Escaped quotes inside a quoted tag are not understood: the check usually fails at the escaped quote and the item splits at its commas as it does now. I accept that limit.

Empty items need care, because Split returns an empty string for an empty list and for a trailing comma. The loop runs while start is at most the length, so it yields the same empties. Tests should pin the quoted comma with both quote styles, the unbracketed quoted value, the apostrophe case, [] and a trailing comma. If the tag index is stored between runs, whether it refreshes for unchanged files still has to be checked.

@@ -54,8 +54,11 @@
             if (!line.StartsWith("tags:", StringComparison.OrdinalIgnoreCase))
                 continue;
 
-            var inline = line["tags:".Length..].Trim().Trim('[', ']');
-            foreach (var tag in inline.Split(','))
+            var value = line["tags:".Length..].Trim();
+            var inline = value.Trim('[', ']');
+            // Only a bracketed list can quote single items; tags: "a, b" stays a comma-separated list.
+            var items = value.StartsWith('[') ? SplitBracketedItems(inline) : inline.Split(',');
+            foreach (var tag in items)
                 yield return Unquote(tag);
 
             for (var j = i + 1; j < lines.Count && lines[j].TrimStart().StartsWith('-'); j++)
@@ -63,5 +66,38 @@
         }
     }
 
+    /// <summary>Splits the inside of a bracketed list at its commas, except those within a quoted item.</summary>
+    private static IEnumerable<string> SplitBracketedItems(string list)
+    {
+        var start = 0;
+        while (start <= list.Length)
+        {
+            var end = list.IndexOf(',', SkipQuotedItem(list, start));
+            if (end < 0)
+                end = list.Length;
+
+            yield return list[start..end];
+            start = end + 1;
+        }
+    }
+
+    /// <summary>The position after the quoted item at <paramref name="start"/>, or start if it is not quoted.</summary>
+    private static int SkipQuotedItem(string list, int start)
+    {
+        var open = start;
+        while (open < list.Length && char.IsWhiteSpace(list[open]))
+            open++;
+        if (open == list.Length || list[open] is not ('"' or '\''))
+            return start;
+
+        var close = list.IndexOf(list[open], open + 1);
+        if (close < 0)
+            return start;
+
+        // A quote that does not end the item is an apostrophe, as in ['tis, 'twas].
+        var rest = list[(close + 1)..].TrimStart();
+        return rest.Length == 0 || rest[0] == ',' ? close + 1 : start;
+    }
+
     private static string Unquote(string value) => value.Trim().Trim('"', '\'').Trim();
 }
